Code that follows a radar surface from outside, such as a custom legend or an axis list, can subscribe to the CollectionChanged event of the surface's series or axes collection. When the application assigns a whole new collection, the surface moves its own handlers across, but outside code gets no word and keeps listening to a discarded collection. Let outside code be told when the series collection or the axes collection is replaced, including by null, with the old and new values, once the surface has finished switching over. Attachment and redraw behaviour should stay as it is.

The surface looks after itself well when one of its collections is swapped. In OnRadarAxesChanged the old collection loses its RadarAxesChanged handler, the new one gains it, every new axis goes through AttachAxis, and the surface is invalidated. The series callback likewise ends in OnInvalidateSciChartSurface. What neither does is tell anyone else. A legend that subscribed to the old collection's CollectionChanged stays subscribed to an object the surface no longer uses, and nothing in these callbacks gives it a cue to move.

Take a listener on an axes collection A with three axes, and an application that assigns B with five. Under the present lines the handler moves from A to B, five axes are attached and a redraw is requested, while the listener still holds A and hears nothing. Under the new lines the same steps happen in the same order, and then RadarAxesReplaced fires with A in OldValue and B in NewValue. The listener can drop its handler from the first and subscribe to the second using only the event arguments.

I considered leaving this to WPF's property descriptors, which can watch any dependency property. That route hands the listener a plain EventArgs, so it has to remember the old collection itself, and the descriptor keeps a strong reference to the surface until the listener unhooks. An ordinary event on the surface is easier to find and to release. The callbacks already receive a DependencyPropertyChangedEventArgs with the old and new values in it, so DependencyPropertyChangedEventHandler fits without a new argument type, and System.Windows is already in use here. I keep two separate events, because a legend cares about series and has no reason to filter out axis changes.

The moment of raising matters more than the shape. I raise each event as the last step, after the wiring and after any invalidation. A handler that reads the surface then finds the new items attached, and a handler that assigns yet another collection starts a nested callback only when the outer one has no work left. If a handler throws, the exception reaches whoever set the property, but the surface is already wired. Raising earlier would let a listener act on a half-switched surface.

The null case needs a change of structure on the axes side. Today, assigning null to the axes property detaches the old collection and then returns at the newItems check, so a call placed at the bottom of the method would be skipped exactly when a listener most needs to let go. I turn that early return into a block around the wiring. With A replaced by null, the present lines stop at the check. The new ones skip the wiring and the invalidation just as before, then raise RadarAxesReplaced with NewValue null. I leave the missing redraw for null alone, since this work is about notification. The series callback needs no restructuring, because its closing steps are reached at method level.

Assigning the same collection instance again raises nothing, because WPF does not run the change callback when the value has not changed. That is right, as no listener would have to move. Adding or removing single items also stays silent here, since the collection's own CollectionChanged already covers it. Chart modifiers are outside this request: they are not what a legend or axis list displays, and the same pattern can be applied there if a need appears.

Existing callers are unaffected. RadarChartRenderer takes a surface in its constructor, and the surface keeps its parameterless constructor; neither needs to know about the events. Any collections assigned while the surface is being constructed probably pass through these callbacks before anyone can subscribe, so each handler is copied to a local and checked before the call. The file's opening comment says that series and axis changes end by invalidating, which stops being exact, so I reword it.

Tests should subscribe to both events and swap each collection, expecting one call with the surface as sender and the right old and new values. Inside the handler they should check that the new axes or series are already attached. A separate case should assign null to the axes and expect one call with a null NewValue. Another should add a single axis to the current collection and expect no call.

@@ -3,8 +3,9 @@
  * RadarAxes properties. Each collection callback unwires the old collection by detaching its items
  * and dropping its CollectionChanged handler. It then wires the new one by subscribing and
  * attaching each item, so later Add or Remove calls flow through RadarAxisSeriesChanged,
- * ChartModifiersChanged and RadarAxesChanged. Series, axis and z-order changes end by invalidating
- * the surface so it redraws.
+ * ChartModifiersChanged and RadarAxesChanged. Series, axis and z-order changes invalidate the
+ * surface so it redraws. The series and axes callbacks finish by raising RenderableSeriesReplaced
+ * and RadarAxesReplaced, so outside listeners can move to the new collection.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,6 +25,18 @@
     // Dependency Property Change Functions and supporting functions to process them.
     partial class SciChartRadarSurface
     {
+        /// <summary>
+        /// Raised when another collection is assigned to RenderableSeries, after the surface has
+        /// switched over to it. OldValue and NewValue hold the collections; either can be null.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler RenderableSeriesReplaced;
+
+        /// <summary>
+        /// Raised when another collection is assigned to RadarAxes, after the surface has
+        /// switched over to it. OldValue and NewValue hold the collections; either can be null.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler RadarAxesReplaced;
+
         private static void OnRenderableSeriesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var sciChartSurface = (SciChartRadarSurface)d;
@@ -102,6 +115,10 @@
             }
 
             OnInvalidateSciChartSurface(d, e);
+
+            // Raised last, so listeners find the new series already attached.
+            var replacedHandler = sciChartSurface.RenderableSeriesReplaced;
+            if (replacedHandler != null) { replacedHandler(sciChartSurface, e); }
         }
 
         private static void OnDrawSeriesAboveAxisChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -165,18 +182,23 @@
             }
 
             var newItems = e.NewValue as ObservableCollection<RadarAxis>;
-            if (newItems == null) { return; }
-
-            newItems.CollectionChanged += sciChartSurface.RadarAxesChanged;
-
-            foreach (var item in newItems)
-            {
-                // AttachAxis marks the axis as not an X axis and reinserts it and its title at the
-                // front of AxisArea; before the template exists, OnApplyTemplate attaches the axes
-                // again.
-                sciChartSurface.AttachAxis(item);
-            }
-            OnInvalidateSciChartSurface(d, e);
+            if (newItems != null)
+            {
+                newItems.CollectionChanged += sciChartSurface.RadarAxesChanged;
+
+                foreach (var item in newItems)
+                {
+                    // AttachAxis marks the axis as not an X axis and reinserts it and its title at
+                    // the front of AxisArea; before the template exists, OnApplyTemplate attaches
+                    // the axes again.
+                    sciChartSurface.AttachAxis(item);
+                }
+                OnInvalidateSciChartSurface(d, e);
+            }
+
+            // Raised last and also for a null collection, so listeners can let go of the old axes.
+            var replacedHandler = sciChartSurface.RadarAxesReplaced;
+            if (replacedHandler != null) { replacedHandler(sciChartSurface, e); }
         }     
     }
 }
